The default axis names and the device pin list are parsed through placeholder arrays that are overwritten straight away. The pin placeholder, sized by MaxPinCount, and its empty-string check can never take effect inside the non-empty branch. They suggest a fallback that does not exist. Each array should get its value in one clear step, with identical results.

Both splits follow the same pattern. A variable is declared with a default array, then reassigned inside an `if` when the source string has content. For axis names the default `new string[0]` is at least reachable: when `defaultAxisNames` is null or empty, it stays empty and the AxisNameFormat path runs. For pins the default is dead. The block is already guarded by `tempPins.Length > 0`, so the inner `tempPins != string.Empty` check is always true, and the `new string[PMConstants.MaxPinCount]` array is always discarded. It is also misleading. If it were ever used, the loop would pass null entries to `int.TryParse` and call `Contains` on null, so a reader could easily think there is a fallback path that would actually crash.

For the axis names I want a single conditional expression: an empty array when the resource string is null or empty, otherwise the split. That keeps the one place where the empty default matters explicit. For the pins I drop the placeholder and the redundant check and assign the split result directly, since the surrounding `Length > 0` guard already covers the only case the check pretended to handle. I don't touch the outer guard. A null `DevicePins` throws at `tempPins.Length` today and will still throw there.

Behaviour stays the same in every case. With `DefaultAxisNames` set to "X;;Y`", both forms give the two names "X" and "Y". With it missing or empty, both give an empty array and the format-based naming runs. A `DevicePins` value of "3;Spindle;in" splits into three entries either way and produces one pin with ID 3. An empty `DevicePins` skips the block either way. `PMConstants` is still used for `FourAxisModuleCount`, so the import stays. Existing tests on pin parsing and axis naming should pass unchanged. A useful extra case is an empty `DevicePins`, where `HardwarePins` should stay untouched.

@@ -37,12 +37,10 @@
             }
 
             var defaultAxisNames = stringResources["DefaultAxisNames"] as string;
-            string[] axisNames = new string[0];
-            if (!string.IsNullOrEmpty(defaultAxisNames))
-            {
-                // Empty entries are dropped, so "X;;Y" yields two names.
-                axisNames = defaultAxisNames.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Empty entries are dropped, so "X;;Y" yields two names.
+            var axisNames = string.IsNullOrEmpty(defaultAxisNames)
+                ? new string[0]
+                : defaultAxisNames.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 
             // Without default names, unnamed axes are named from AxisNameFormat and their ID;
             // otherwise names are assigned by position below.
@@ -73,11 +71,7 @@
             var tempPins = ServerSettingsLocalCopy.Server.DevicePins;
             if (tempPins.Length > 0)
             {
-                string[] hardwarePins = new string[PMConstants.MaxPinCount];
-                if (tempPins != string.Empty)
-                {
-                    hardwarePins = tempPins.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                }
+                var hardwarePins = tempPins.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 
                 HardwarePins.Clear();
                 // The ID -1 "no pin selected" entry is added right after Clear, so it always heads
